Several failure checks in the burner tests do not prove what their comments claim. SetReadSpeed on index 3 is said to fail because of the index, yet nothing shows the same call works on index 0. "The third sector stays zero" checks one byte. LBA 1023 is called the last recorded sector, but it is never read. Some refused calls, such as Burn after DeleteProject, CloseSession, GetMediumInfo(1) and turning the image device off, are never checked for their error code. The tests should tie each failure to its stated cause and check the error it leaves.

The tests pair a call with GetLastError and a comment that says why the call fails. In several places the comment names a cause that the assertions never separate from other causes. A check like that still passes if the burner fails for a different reason, or for every input. So these are bugs in the test logic, even though nothing fails today.

The clearest case is SpeedsAreTheDrivesOwn. It sets BurnSpeed to 1408, expects SdkErrorNo, then calls SetReadSpeed(3, 1408) and expects SdkErrorInvalidIndex. The comment says this fails "because drive index 3 does not exist". But 1408 is a burn speed. Nothing in the test says it is a valid read speed, and no SetReadSpeed call ever succeeds. If SetReadSpeed rejected every speed, or checked the index wrongly, the test could not tell.

The fix is a control pair using the drive's own top read speed. The same test already asserts that speed as 52 * 176 through GetMaxReadSpeed and the last entry of GetPossibleReadSpeeds. SetReadSpeed(0, 52 * 176) should leave SdkErrorNo, and SetReadSpeed(3, 52 * 176) should give SdkErrorInvalidIndex. Only the index differs between them, so the refusal belongs to the index. I keep the existing 1408 call and its check, and only split the comment so each half sits on its own assertion. The SdkErrorNo check after a failure relies on a successful call resetting the last error. OpenDiskSessionOnARecordedTrack already relies on that: it expects SdkErrorNo after a successful open that follows an earlier InvalidIndex.

ReadSectorsGivesTheRecordedSectors has two gaps. First, the comment says the third sector of the 3-sector buffer is left zero, but only data[2 * 2048] is checked. A read that wrote a few bytes inside the third sector, but past its first byte, would still pass. I replace that single check with a loop over every byte from 2 * 2048 up to 3 * 2048. It uses Assert.Equal(0, data[i]), the same int-against-byte form the file already uses.

Second, the test says LBA 1023 is the last recorded sector, so a 2-sector read from it fails. If reads near the end failed for some other reason, for example if only 1023 sectors were recorded, the test would still pass. A 1-sector read from 1023 into a 2048-byte buffer must now return non-null. That pins the boundary from both sides: ReadSectors(-1, 1023, 1, …) succeeds and ReadSectors(-1, 1023, 2, …) returns null.

The short-buffer case has the same weakness. ReadSectors(-1, 0, 2, ImageFormat.Iso, 2048) returns null, but the comment blames the buffer size. I add the same read from LBA 0 with a 2 * 2048 buffer and expect an array of exactly that length, then check that the short-buffer failure leaves an error. For example, from LBA 0 a 2-sector read into 4096 bytes gives a 4096-byte array, while the same read into 2048 bytes gives null and a non-SdkErrorNo code.

In NothingIsBurnedWithoutAProject, Burn after DeleteProject returns false and JobDoneEvent stays silent. The error is never checked, though the Prepare failure above it is. The test also never shows that the burner can burn at all in this state, so the failure is not tied to the deleted project. I add a NotEqual-SdkErrorNo check right after that Burn. CloseSession gets the same check. Then the test calls BurnProject(ProjectType.Data) and expects jobDone to become true, since the handler is already attached. That shows a fresh project on the same burner burns normally.

I keep these error checks loose on purpose, as NotEqual rather than a named code. The file's own comment on Prepare says no particular code is required for a missing project, and I should not invent one.

EraseBlanksTheMediumAndRaisesItsEvents asserts that GetTrackInfo(1) is null after erasing. The burning test has established that a missing track gives SdkErrorInvalidIndex, so I check that here too. An erase that left the burner in an odd state would then not pass just because the lookup returned null. I also ask for session 1. After an erase there should be no session left, and per the burning test a session number past the last gives SdkErrorInvalidSessionNumber. The comment above the event check says neither used space nor track 1 remains, so I extend it to name session 1 as well.

NoDriveUntilTheImageDeviceIsEnabled turns the device off and expects GetDeviceInformationEx to return null. Its comment claims this removes the drive "again", meaning the same way as before the first enable, which gave SdkErrorInvalidIndex. I assert that code and that the property reads back false. The comment also says EnableImageDevice(true) brings the drive back, but the test only checks the property. I add a GetDeviceInformation call after it that expects the "IMAGE RECORDER" product ID seen earlier.

AnInvalidDriveIndexIsRefused checks the error after IsDeviceReady(1) and EjectDevice(2), but not after GetMediumInfo(1). That call's code goes unchecked. I add the missing SdkErrorInvalidIndex check. I also assert that drive 0 is still ready after the refused calls, so failures on bad indexes cannot disturb the one real drive. The header comment, "indexes 1 and 2 fail with SdkErrorInvalidIndex", stays true and is now fully backed.

I touch nothing outside the test file, and no existing assertion is removed or loosened. The 1408 speed check, the single-byte zero check (now inside the loop), and both null reads all remain. Every new call is one the file already makes with the same argument shapes.

@@ -83,9 +83,13 @@
         // Switching the device off removes the drive again, and EnableImageDevice(true) brings it
         // back like the property setter.
         burner.ImageDeviceEnabled = false;
+        Assert.False(burner.ImageDeviceEnabled);
         Assert.Null(burner.GetDeviceInformationEx());
+        // The drive is gone in the same way as before the first enable.
+        Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
         Assert.True(burner.EnableImageDevice(true));
         Assert.True(burner.ImageDeviceEnabled);
+        Assert.Equal("IMAGE RECORDER", burner.GetDeviceInformation().ProductID);
     }
 
     [Fact]
@@ -104,11 +108,17 @@
         Speed[] readSpeeds = burner.GetPossibleReadSpeeds();
         Assert.Equal(52f, readSpeeds[readSpeeds.Length - 1].SpeedInX);
 
-        // 1408 is 8 × 176, a listed burn speed, so it is accepted; SetReadSpeed with the same
-        // speed fails because drive index 3 does not exist.
+        // 1408 is 8 × 176, a listed burn speed, so it is accepted.
         burner.BurnSpeed = 1408;
         Assert.Equal(ErrorCode.SdkErrorNo, burner.GetLastError());
+        // SetReadSpeed with the same speed fails because drive index 3 does not exist.
         burner.SetReadSpeed(3, 1408);
+        Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
+        // The drive's own top read speed is accepted on index 0 but refused on index 3, so the
+        // refusal comes from the index and not from the speed.
+        burner.SetReadSpeed(0, 52 * 176);
+        Assert.Equal(ErrorCode.SdkErrorNo, burner.GetLastError());
+        burner.SetReadSpeed(3, 52 * 176);
         Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
     }
 
@@ -209,9 +219,17 @@
         // Burning after DeleteProject fails without raising JobDoneEvent and leaves the disk
         // empty, so there is no session to close.
         Assert.False(burner.Burn());
+        // Like Prepare above, the failed Burn must leave some error behind.
+        Assert.NotEqual(ErrorCode.SdkErrorNo, burner.GetLastError());
         Assert.False(jobDone);
         Assert.Equal(MediumStatus.EmptyDisk, burner.GetMediumInfo().Status);
         Assert.False(burner.CloseSession());
+        Assert.NotEqual(ErrorCode.SdkErrorNo, burner.GetLastError());
+
+        // A new project on the same burner burns and raises JobDoneEvent, so the failure above
+        // came from the deleted project.
+        BurnProject(ProjectType.Data);
+        Assert.True(jobDone);
     }
 
     [Fact]
@@ -225,13 +243,16 @@
 
         Assert.True(burner.Erase(true, false));
 
-        // Erase raises erase done and then job done, and afterwards neither used space nor track 1
-        // remains.
+        // Erase raises erase done and then job done, and afterwards neither used space, track 1
+        // nor session 1 remains.
         Assert.Equal(new[] { "erase done", "job done" }, events);
         MediumInfo medium = burner.GetMediumInfo();
         Assert.Equal(MediumStatus.EmptyDisk, medium.Status);
         Assert.Equal(0.0, medium.UsedSize);
         Assert.Null(burner.GetTrackInfo(1));
+        Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
+        Assert.Null(burner.GetSessionInfo(1));
+        Assert.Equal(ErrorCode.SdkErrorInvalidSessionNumber, burner.GetLastError());
     }
 
     [Fact]
@@ -247,15 +268,24 @@
         Assert.Equal(5, data[0]);
         Assert.Equal(5, data[2047]);
         Assert.Equal(6, data[2048]);
-        Assert.Equal(0, data[2 * 2048]);
+        // Every byte of the third sector stays zero, not only its first.
+        for (int i = 2 * 2048; i < 3 * 2048; i++)
+        {
+            Assert.Equal(0, data[i]);
+        }
         // A Bin read uses 2352 bytes per sector, and the last byte of LBA 7 is 7.
         Assert.Equal(7, burner.ReadSectors(0, 7, 1, ImageFormat.Bin, 2352)[2351]);
 
-        // LBA 1023 is the last recorded sector, so a 2-sector read from it fails, as does a
-        // 2-sector read into a one-sector buffer.
+        // LBA 1023 is the last recorded sector: a 1-sector read from it succeeds, but a 2-sector
+        // read from it fails.
+        Assert.NotNull(burner.ReadSectors(-1, 1023, 1, ImageFormat.Iso, 2048));
         Assert.Null(burner.ReadSectors(-1, 1023, 2, ImageFormat.Iso, 2 * 2048));
         Assert.NotEqual(ErrorCode.SdkErrorNo, burner.GetLastError());
+        // The same 2-sector read from LBA 0 works with a 2-sector buffer but fails with a
+        // one-sector buffer.
+        Assert.Equal(2 * 2048, burner.ReadSectors(-1, 0, 2, ImageFormat.Iso, 2 * 2048).Length);
         Assert.Null(burner.ReadSectors(-1, 0, 2, ImageFormat.Iso, 2048));
+        Assert.NotEqual(ErrorCode.SdkErrorNo, burner.GetLastError());
     }
 
     [Fact]
@@ -302,7 +332,10 @@
         Assert.False(burner.IsDeviceReady(1));
         Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
         Assert.Null(burner.GetMediumInfo(1));
+        Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
         Assert.False(burner.EjectDevice(2));
         Assert.Equal(ErrorCode.SdkErrorInvalidIndex, burner.GetLastError());
+        // The refused calls leave drive 0 untouched and still ready.
+        Assert.True(burner.IsDeviceReady(0));
     }
 }
